The bamboo nursery may only be placed over an existing skyscraper shell, but its placement check trusts the shell tile too much. If no building is registered behind a shell tile, the check crashes instead of saying no. If the building found there covers no tiles, placement is accepted with nothing checked. If part of the shell's footprint has turned into another tile type, the answer can depend on which tile is asked about. All three cases should be refused cleanly, so players never build over a shell that isn't really there. Whole shells must keep today's answer.

The nursery is placed on top of something that already exists, so its placement check has two inputs: the tile it is asked about and the building the map holds for that tile. Today it verifies the first and takes the second on faith. Once the tile's type is SkyscraperShell, it sets allowed to true, fetches the building with GetBuildingAt and goes straight into loops bounded by building.Footprint.x and building.Footprint.y. Each footprint tile is then put to the base rule only.

That leaves three gaps. The first is a shell tile with no building behind it. If GetBuildingAt returns null, reading building.Footprint throws a null reference exception in the middle of what should be a yes or no question. I still have to check how the map reports a miss, but null is probably the answer. Tile types and registered buildings are fetched separately here, so I don't want the check to rely on them always agreeing.

The second gap comes from the order of the statements. Because allowed becomes true before anything is examined, a building that covers no tiles gets approved by default. Take a footprint of 0 by 2: the outer loop never runs, nothing sets allowed back to false, and the method returns true. With the new check the same building is refused before the loops start, because its x extent is not above zero. A footprint of 1 by 1 passes that check and is examined exactly once, as it is now.

The third gap is a shell that is no longer whole. Picture a 2 by 2 shell whose tile at offset (1, 1) has become some other type. Asked about the tile at offset (0, 0), the present code sends all four tiles to the base rule and never looks at their type, so if that rule accepts them the result is true. Asked about the tile at offset (1, 1), the outer type condition fails and the result is false. The same building gets two answers depending on the tile. Requiring SkyscraperShell for every footprint tile makes both answers false, which is what being placed over a shell ought to mean.

I considered simply wrapping the lookup in a null check and stopping there. That removes the crash but leaves the two cases where the answer is wrong without any sign of it, and those are harder to notice in play. I also considered rewriting the method around early returns, but the existing loops already stop on a failed tile and do the job. So I keep them, move the assignment of true to after the building has proved usable, and put the two new questions into small private helpers whose names say what is being asked.

Inside the per-tile helper, the order matters a little. The base rule runs first and the type comparison second. If the tile lookup hands back nothing for a coordinate and the base rule already copes with that by refusing, reading the type first would turn a refusal into an exception. Base first keeps whatever happens there today, and the type condition can only turn an acceptance into a refusal, never the reverse.

For callers the signature is unchanged, and BuildingFactory goes on constructing the nursery with the same three arguments. The noticeable differences are the refusals themselves: one replaces an exception and two replace a possible true. The assumption to confirm is that an intact shell marks every tile of its footprint as SkyscraperShell; it probably does, but a shell that deliberately mixes tile types would now be turned down. The summary on the method and the description at the top both need to state the stricter rule.

Tests should pin an intact 2 by 2 shell giving the same answer from each of its tiles, a shell tile with no registered building giving false without throwing, and a footprint with a zero extent in either direction giving false. One more should change a single footprint tile to another type and expect false from every remaining shell tile. A case where the base rule rejects one tile of an otherwise whole shell should stay false, to show that the new condition is added to that rule and does not replace it.

@@ -1,6 +1,8 @@
 /*
  * Turns tiles around the nursery into bamboo and appends the building-type deltas, but can only be
- * placed over an existing skyscraper shell. GenerateDeltasForBuilding records the current climate
+ * placed over an existing skyscraper shell that is still whole. A shell tile without a usable
+ * building behind it, or a shell that has lost some of its tiles, is refused.
+ * GenerateDeltasForBuilding records the current climate
  * rating, gathers both sets of deltas, and locks the coordinate of every delta it returns.
  */
 using System.Collections.Generic;
@@ -22,22 +24,27 @@
 		public BambooNursery(int x, int z, BuildingData buildingData) : base(x, z, buildingData) { }
 
 		/// <summary>
-		/// Accepts only a SkyscraperShell tile. Even then, every tile of the shell building found
-		/// there must pass the base placement rule. Any other tile type yields false.
+		/// Accepts only a SkyscraperShell tile. Even then, a building covering at least one tile must
+		/// be found there, and every tile of its footprint must still be a SkyscraperShell tile and
+		/// pass the base placement rule. Anything else yields false.
 		/// </summary>
 		public override bool AllowedOnTile(Tile tile)
 		{
 			var allowed = false;
 			if (tile.type == Type.SkyscraperShell) {
-				allowed = true;
 				var building =
 					Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetBuildingAt(tile);
+
+				// With no footprint to walk, the loops below would have nothing to reject.
+				if (!CoversAnyTile(building)) return false;
+
+				allowed = true;
 				for (var buildX = 0; buildX < building.Footprint.x; buildX++) {
 					for (var buildZ = 0; buildZ < building.Footprint.y; buildZ++) {
 						var checkTile =
 							Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(
 								building.x + buildX, building.z + buildZ);
-						if (!base.AllowedOnTile(checkTile)) {
+						if (!CanReplaceShellTile(checkTile)) {
 							allowed = false;
 							break;
 						}
@@ -49,6 +56,25 @@
 			}
 
 			return allowed;
+		}
+
+		/// <summary>
+		/// Tells whether a building was found at all and its footprint holds at least one tile.
+		/// </summary>
+		private static bool CoversAnyTile(Building building)
+		{
+			if (building == null) return false;
+
+			return building.Footprint.x > 0 && building.Footprint.y > 0;
+		}
+
+		/// <summary>
+		/// Tells whether one footprint tile of the shell can be built over. The base rule goes first,
+		/// so a tile it refuses is never looked at any further.
+		/// </summary>
+		private bool CanReplaceShellTile(Tile shellTile)
+		{
+			return base.AllowedOnTile(shellTile) && shellTile.type == Type.SkyscraperShell;
 		}
 
 		public override List<Commands.Delta> GenerateDeltasForBuilding()
